When the stored movie selection is missing or malformed, the movie screens fail with bare framework errors such as "Input string was not in a correct format" or an index-out-of-range error. None of these says what value was stored or what went wrong. Worse, a selection that still holds the full list item name silently opens the wrong movie on the description screen. Both readers of the selection should reject bad values with errors that name the stored value and the likely cause.

The selection travels between scenes through the PlayerPrefs key "selectedMovieObjectName". It first holds a list item's object name, such as "00_MovieContent(Clone)@05". saveSelectedMovieIndex then cuts it down to the part after '@'. Two places read it back. The VhsDescription branch of Start takes Substring(0, 2), runs int.Parse on it and indexes G.gameData.movies. ifSelectedMovieUnlockedThenDispatch runs int.Parse on the whole value. The comment there admits that the order of calls matters, but nothing in the code enforces it or reports on it.

Each way this goes wrong gives a generic exception with no context. An empty value, which PlayerPrefs returns when the key was never set, makes Substring throw ArgumentOutOfRangeException. A value like "ab" makes int.Parse throw FormatException. A value like "12" when fewer movies are loaded makes the list indexer throw ArgumentOutOfRangeException. None of these messages shows the stored string. The worst case throws nothing at all. If saveSelectedMovieIndex did not run, the description screen gets "00_MovieContent(Clone)@05", reads "00" and shows movie 0 instead of movie 5. That prefix is the list position, not the movie index. In ifSelectedMovieUnlockedThenDispatch the same unshortened value gives only "Input string was not in a correct format".

I keep the failures as exceptions rather than logging and returning. Unity already reports an exception thrown from Start or from a message handler. Quietly doing nothing would hide an ordering bug that the code's own comments call a precondition. I also keep the exception types callers would see today where a failure already happens: ArgumentOutOfRangeException for a value that is too short or an index outside the list, and FormatException for text that is not a number. Each message carries the stored value. The new case, a value that still contains '@', throws FormatException. This is a visible change: that state used to open movie 0 and now fails loudly. int.TryParse uses the same number rules as int.Parse, so every value that worked before still parses to the same index. For example, "05" still gives movie 5 and poster 5, and "07" still gives movie 7 and poster 8.

In the description branch, the range check compares against G.gameData.movies.Count before indexing. A negative prefix such as "-1" parses and now fails with a message instead of from inside the list indexer. The poster offset for indices from 7 upward comes after these checks and stays as it is. The comment in ifSelectedMovieUnlockedThenDispatch changes, because the parse no longer throws a bare FormatException. The new message itself names the required ordering.

A test should store "", "ab", "99" and "00_MovieContent(Clone)@05" before loading VhsDescription, and check each exception's type and that its message contains the stored value. It should also confirm that "05" still opens movie 5. For dispatch, a test should check that the unshortened name throws FormatException naming saveSelectedMovieIndex, and that "05" still dispatches when movie 5 is unlocked.

@@ -44,7 +44,18 @@
 				// Reads the first two characters as the movie index, so the stored value must
 				// already be the "D2" index saved by saveSelectedMovieIndex, e.g. "05" gives movie
 				// 5.
-				int movieIndex = int.Parse(PlayerPrefs.GetString("selectedMovieObjectName").Substring(0, 2));
+				// Each failure names the stored value, and a value still holding the full object
+				// name is rejected instead of being read as list position "00".
+				string storedValue = PlayerPrefs.GetString("selectedMovieObjectName");
+				if (storedValue.IndexOf('@') >= 0)
+					throw new FormatException(string.Format("Stored movie selection \"{0}\" is still a list item name; saveSelectedMovieIndex must run before loading VhsDescription.", storedValue));
+				if (storedValue.Length < 2)
+					throw new ArgumentOutOfRangeException("selectedMovieObjectName", string.Format("Stored movie selection \"{0}\" is shorter than the two-digit movie index.", storedValue));
+				int movieIndex;
+				if (!int.TryParse(storedValue.Substring(0, 2), out movieIndex))
+					throw new FormatException(string.Format("Stored movie selection \"{0}\" does not start with a two-digit movie index.", storedValue));
+				if (movieIndex < 0 || movieIndex >= G.gameData.movies.Count)
+					throw new ArgumentOutOfRangeException("selectedMovieObjectName", string.Format("Stored movie selection \"{0}\" gives index {1}, but only {2} movies are loaded.", storedValue, movieIndex, G.gameData.movies.Count));
 				selectedMovie = G.gameData.movies[movieIndex];
 				title.text = selectedMovie.title.dialog;
 				detailTitle.text = selectedMovie.title.dialog;
@@ -117,9 +128,12 @@
 		
 		private void ifSelectedMovieUnlockedThenDispatch()
 		{
-			// int.Parse throws on the full object name, so saveSelectedMovieIndex must run before
-			// this.
-			int index = int.Parse(PlayerPrefs.GetString("selectedMovieObjectName"));
+			// The full object name does not parse, so saveSelectedMovieIndex must run before this;
+			// otherwise the stored value is reported in a FormatException.
+			string storedValue = PlayerPrefs.GetString("selectedMovieObjectName");
+			int index;
+			if (!int.TryParse(storedValue, out index))
+				throw new FormatException(string.Format("Stored movie selection \"{0}\" is not a movie index; saveSelectedMovieIndex must run before ifSelectedMovieUnlockedThenDispatch.", storedValue));
 			GM.DebugLog("index: " + index);
 			
 			// A null result means the movie is not unlocked, and then nothing happens.
